While the local player is attached to anything, be it a chariot seat, a chair or a ship, the hook on the player's controls searches up the object hierarchy for a chariot seat every time controls are set. It does this even when no key is pressed, and it repeats the search although the player has not moved to another seat. That is constant work in one of the most frequently run paths of the game. Sitting still should cost next to nothing, and staying attached should not repeat the search. Which inputs are held in the air must not change.

The prefix on Player.SetControls returns early unless the player is the local one and is attached. After that it asks for the doodad controller, and if that is not a Chariot it reads the attach point and calls GetComponentInParent for a ChariotSeat. SetControls probably runs on every input tick, so this sequence repeats for as long as the player stays attached. The component search is the expensive step, since it crosses into the engine and climbs the parents one by one.

The worst case has nothing to do with chariots. Someone on a chair or a ship has no ChariotSeat above the attach point, so the search climbs to the root, finds nothing, and does the same on the next call. A chariot passenger finds the seat sooner, but still pays for the search each time, although the answer can only differ once they attach somewhere else.

Two separate observations help here. The first is that the hook only ever takes input away: it zeroes movement and clears flags. If movement is zero and no flag is set, no outcome further down can alter anything, so the method can leave before it looks at the controller or the seat. Sitting idle is the ordinary state of a passenger, and this exit covers it with a handful of comparisons. It sits after the existing attached check, so players walking around are handled by the same first line as today.

The second is that the seat is a fixed property of the attach point. I keep the last attach point searched and the seat found there, and search again only when the point is a different object. A null result is kept the same way, because the miss on chairs and ships is the longest climb. One remembered pair is enough, since only the local player gets this far. A dictionary keyed by instance ID, like the one used to recognise chariot pieces, would gather an entry for every seat ever used and gain nothing over a single pair. Refreshing the pair from attach and detach hooks would mean patching more methods for a question that one reference comparison settles.

Take a passenger with movement (0, 0, 0) and no flags set. Under the present lines each call fetches the controller, reads the attach point and climbs to the seat, only to write zeros over zeros if the chariot is airborne. Under the new lines it returns before any of that. Now take someone on a chair holding block for a hundred calls: today that is a hundred fruitless climbs, afterwards it is one climb and ninety-nine reference comparisons, with block passing through untouched in both cases.

The idle test has to be exact. Vector3's == operator treats very small differences as equal, which would let a tiny stick movement slip past the hold in mid-air, so I compare with Equals. All nine flags count as input, jump included. Jump is not held for passengers, but it is for the driver, and one shared test placed before the two roles split has to respect both. A passenger who only presses jump therefore still goes through the seat check, which is harmless.

Destroyed objects need some care. If the attach point is gone, Unity's null comparison yields no seat, just as it does now. If the seat were destroyed while its point survived, the existing null check on the seat still catches it before Airborne is read. A rebuilt chariot brings new transforms, so it is searched afresh. Airborne itself is never remembered, so takeoff and landing take effect on the very next call. I assume that reading it has no side effects that idle calls relied on, which still has to be checked.

Tests should pin the behaviour rather than the cost. An airborne passenger with movement and block set must lose both, and the same passenger on the ground must keep them. Moving from a chair to a chariot seat, and back, must give the right answer on the first call after each change, since that is where a stale pair would show. An airborne driver pressing only jump must still have it held.

@@ -44,6 +44,16 @@
         /// a piece and kept.
         /// </summary>
         private static readonly Dictionary<int, bool> chariotPiece = new Dictionary<int, bool>();
+        /// <summary>
+        /// The attach point SeatAt last searched from. It is only compared by reference, so it may
+        /// outlive the object it belonged to.
+        /// </summary>
+        private static Transform searchedPoint;
+        /// <summary>
+        /// What that search found. Null when the attach point belongs to something other than a
+        /// chariot seat, such as a chair or a ship.
+        /// </summary>
+        private static ChariotSeat searchedSeat;
 
         internal static void Register()
         {
@@ -332,6 +342,23 @@
             player.Message(MessageHud.MessageType.Center, Loc.T("lad_chariot_learned"));
         }
 
+        /// <summary>
+        /// The chariot seat above an attach point, or null. The climb through the parents runs
+        /// only when the attach point changes, because SetControls asks again on every call while
+        /// the player stays attached. A miss is remembered as well.
+        /// </summary>
+        private static ChariotSeat SeatAt(Transform point)
+        {
+            // Also covers a point whose object has been destroyed.
+            if (point == null) return null;
+            if (!ReferenceEquals(point, searchedPoint))
+            {
+                searchedSeat = point.GetComponentInParent<ChariotSeat>();
+                searchedPoint = point;
+            }
+            return searchedSeat;
+        }
+
         // while the chariot is airborne, the controls of those aboard are held
         [HarmonyPatch(typeof(Player), nameof(Player.SetControls))]
         private static class Player_SetControls_Patch
@@ -340,6 +367,12 @@
             {
                 // Acts only on the local player while attached to something.
                 if (!ReferenceEquals(__instance, Player.m_localPlayer) || !__instance.IsAttached()) return;
+                // Sitting idle is the usual case. Without input there is nothing to hold, so
+                // neither the controller nor the seat is looked up. Equals is exact, unlike ==,
+                // so even the smallest movement still reaches the checks below.
+                bool acting = attack || attackHold || secondaryAttack || secondaryAttackHold
+                    || block || blockHold || jump || crouch || dodge;
+                if (!acting && movedir.Equals(Vector3.zero)) return;
                 // the driver keeps steering; only jumping, attacking and dodging are held
                 if (__instance.GetDoodadController() is Chariot mine)
                 {
@@ -350,8 +383,8 @@
                 }
                 // A passenger is recognised by the ChariotSeat above their attach point.
                 // Attachments without one are left alone.
-                var point = ChariotSeat.attachPoint(__instance);
-                var seat = point != null ? point.GetComponentInParent<ChariotSeat>() : null;
+                // Airborne is read anew each time; only the seat itself is remembered.
+                var seat = SeatAt(ChariotSeat.attachPoint(__instance));
                 if (seat != null && seat.Airborne)
                 {
                     // Passengers lose movement and all actions while airborne; jump is not
